The filled button styles in the theme (the plain button, the primary one, the white one, and the two for buttons with an icon) each spell out the same three things in full: background, text color and stretching to the available width. Only the colors differ, yet a reader has to compare five long blocks to see that, and any change to how these buttons are laid out has to be made five times. Describe that shared look in one place, so each style states only its own colors. Every button must look and behave exactly as it does now, including the disabled primary button.

Five styles here describe the same kind of button. The implicit Button style, ButtonPrimary, ButtonWhite, the implicit ButtonWithIcon style and ButtonWithIconWhite each carry three setters: VisualElement.BackgroundColorProperty, a text color property, and HorizontalOptionsProperty with LayoutOptions.FillAndExpand. The order is the same and so is the layout value. What really varies is a pair of colors and, for the icon button, the class through which the text color property is reached.

The cost is mostly in reading and upkeep. To learn that ButtonWhite is the plain button in other colors, I have to compare two blocks setter by setter. If the app ever wants buttons that do not expand, five values have to change together, and missing one gives a screen where the icon button is laid out differently from its neighbour. Nothing in the present code says that these five belong together.

I want one private helper that adds the three setters to a style and returns that style. Each of the five places then names its target type, its text color property and its two colors, and only ButtonPrimary adds a trigger to that. I call it WithButtonLook, and I make it an extension method on Style so that it reads as a continuation of the new Style expression that is already passed to Resources.Add.

One alternative is Style.BasedOn: a base button style holding FillAndExpand, with the others deriving from it. That would share only the one layout setter and leave the two color setters written out everywhere, which is most of the repetition. It would also raise the question of whether a Button style can serve as base for a ButtonWithIcon style, which depends on how that control is derived. A helper that fills in setters avoids that question altogether.

Another option is a factory that takes the target type and builds the whole style. It works well for four of the five, but ButtonPrimary also has a trigger for the disabled state. The factory would need an extra parameter for it, or the trigger would have to be attached afterwards through a local variable. By accepting an existing Style, the helper lets ButtonPrimary keep its Triggers initializer where it is and simply gain the common setters at the end of the expression.

The text color property has to be a parameter. The plain styles use Button.TextColorProperty while the icon styles use ButtonWithIcon.TextColorProperty, and the icon control comes from outside this class. It may well declare a bindable property of its own, in which case setting Button.TextColorProperty on it would leave its text untouched. Passing the property explicitly keeps each style on exactly the one it uses today, whichever way the control is built.

The other two properties can be fixed inside the helper. Background already goes through VisualElement.BackgroundColorProperty in all five styles. Horizontal options are reached through Button and ButtonWithIcon, but Xamarin.Forms declares that property on View, and Button.HorizontalOptionsProperty is just another route to it. ButtonWithIcon probably inherits the same field. That is worth confirming with a quick look at the control, because a redeclared property there would be the one thing able to make the icon buttons lay out differently.

ButtonPrimary deserves the most care. Its trigger watches VisualElement.IsEnabledProperty for false, and its setters must still win over the primary colors while the button is disabled. Style keeps Setters and Triggers as separate collections, so filling Setters after the Triggers initializer has run makes no difference to which one takes precedence. The style is also complete before Resources.Add receives it, so no control can ever pick it up half built.

The comment inside that trigger says that the primary colors from the setters above return when the button is enabled again. Once the setters come from the helper, there is nothing above for it to point at, so it has to name WithButtonLook instead. The behaviour it describes stays the same. The comment on the icon button style, saying that it repeats the secondary colors and width, remains true as it stands.

Take a theme that sets PrimaryButtonBackground to #004080 and PrimaryButtonText to white. Today ButtonPrimary holds three setters with #004080, white and FillAndExpand, in that order, plus one trigger. With the helper, the call passes Button.TextColorProperty and the same two fields, and the style ends up with the same three setters in the same order and the same one trigger. An enabled button shows white on #004080 either way.

ButtonWithIconWhite makes a second check, since it takes nothing from Colors. Now it sets Color.White as background, Color.Black through ButtonWithIcon.TextColorProperty, and FillAndExpand. Afterwards the call hands over that property, Color.White and Color.Black, which gives the same three values. ButtonWhite gets the same two colors but through Button.TextColorProperty, so the difference between the two white styles becomes visible at a glance: the target type and the property.

The moment at which colors are read must not shift, because App runs the styles once with defaults and again with settings from the server. Color is a struct, so passing Colors.SecondaryButtonBackground as an argument copies its value at the time of the call, just as assigning it to a setter's Value does now. Each run creates fresh Style objects and fresh setters, so nothing from the first pass can leak into the second.

For callers nothing moves. Pages that ask for Styles.Name.ButtonPrimary, through GetStyle or SetStyle, still find a Button style under the same key, and the implicit styles are still added without one. The helper is private, so it does not show up as an extension on Style for the rest of the app. I leave the link style after ButtonWhite alone: it is meant to look like a link and not a filled button, and pulling it into a helper that always stretches could alter its layout.

A test should run Init with a known theme and inspect the five styles: the target type, exactly three setters, and the property and value of each. For ButtonPrimary it should also confirm that there is a single trigger on IsEnabledProperty, then disable and re-enable a button and check that the primary colors come back. Running Init a second time with other colors and reading the styles again would pin down that they are rebuilt from current values. On a device, a screen with both plain and icon buttons is enough to confirm the widths.

@@ -92,45 +92,16 @@
             // The default look of a plain Button uses the secondary colors; the primary look has
             // to be requested through the ButtonPrimary key.
             Application.Current.Resources.Add(new Style(typeof(Button))
-            {
-                Setters = {
-                    new Setter {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Colors.SecondaryButtonBackground
-                    },
-                    new Setter {
-                        Property = Button.TextColorProperty,
-                        Value = Colors.SecondaryButtonText
-                    },
-                    new Setter {
-                        Property = Button.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                }
-            });
+                .WithButtonLook(Button.TextColorProperty, Colors.SecondaryButtonBackground, Colors.SecondaryButtonText));
             // Explicit style stored under the string "ButtonPrimary" and returned by
             // GetStyle(Name.ButtonPrimary).
             Application.Current.Resources.Add(Name.ButtonPrimary.ToString(), new Style(typeof(Button))
             {
-                Setters = {
-                    new Setter {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Colors.PrimaryButtonBackground
-                    },
-                    new Setter {
-                        Property = Button.TextColorProperty,
-                        Value = Colors.PrimaryButtonText
-                    },
-                    new Setter {
-                        Property = Button.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                },
                 Triggers = {
                     new Trigger(typeof(Button)) {
                         // While IsEnabled is false, the trigger swaps in the disabled colors; when
                         // it turns true again, the trigger's setters are undone and the primary
-                        // colors from the setters above return.
+                        // colors set through WithButtonLook return.
                         Property = VisualElement.IsEnabledProperty,
                         Value = false,
                         Setters = {
@@ -145,26 +116,11 @@
                         }
                     }
                 }
-            });
+            }.WithButtonLook(Button.TextColorProperty, Colors.PrimaryButtonBackground, Colors.PrimaryButtonText));
             // Fixed white and black, not taken from Colors, so theme settings have no effect on
             // this style.
             Application.Current.Resources.Add(Name.ButtonWhite.ToString(), new Style(typeof(Button))
-            {
-                Setters = {
-                    new Setter {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Color.White
-                    },
-                    new Setter {
-                        Property = Button.TextColorProperty,
-                        Value = Color.Black
-                    },
-                    new Setter {
-                        Property = Button.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                }
-            });
+                .WithButtonLook(Button.TextColorProperty, Color.White, Color.Black));
             // A transparent background with TextLink text makes the button look like a link;
             // MinimumHeightRequest 30 only sets a lower bound on its height.
             Application.Current.Resources.Add(Name.ButtonLink.ToString(), new Style(typeof(Button))
@@ -210,40 +166,10 @@
             // ButtonWithIcon gets its own implicit style because the implicit Button style matches
             // only the exact Button type; it repeats the secondary colors and width.
             Application.Current.Resources.Add(new Style(typeof(ButtonWithIcon))
-            {
-                Setters = {
-                    new Setter {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Colors.SecondaryButtonBackground
-                    },
-                    new Setter {
-                        Property = ButtonWithIcon.TextColorProperty,
-                        Value = Colors.SecondaryButtonText
-                    },
-                    new Setter {
-                        Property = ButtonWithIcon.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                }
-            });
+                .WithButtonLook(ButtonWithIcon.TextColorProperty, Colors.SecondaryButtonBackground, Colors.SecondaryButtonText));
             // White variant for ButtonWithIcon; like ButtonWhite, it ignores the theme.
             Application.Current.Resources.Add(Name.ButtonWithIconWhite.ToString(), new Style(typeof(ButtonWithIcon))
-            {
-                Setters = {
-                    new Setter {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Color.White
-                    },
-                    new Setter {
-                        Property = ButtonWithIcon.TextColorProperty,
-                        Value = Color.Black 
-                    },
-                    new Setter {
-                        Property = ButtonWithIcon.HorizontalOptionsProperty,
-                        Value = LayoutOptions.FillAndExpand
-                    },
-                }
-            });
+                .WithButtonLook(ButtonWithIcon.TextColorProperty, Color.White, Color.Black));
             // Each ClickableLabel is drawn in the themed link color.
             Application.Current.Resources.Add(new Style(typeof(ClickableLabel))
             {
@@ -541,6 +467,27 @@
             return (Style)Application.Current.Resources[name.ToString()];
         }
         /// <summary>
+        /// Adds the setters shared by all filled buttons, the two colors and the full available
+        /// width, to the given style and returns it. The text color property is a parameter because
+        /// Button and ButtonWithIcon each name their own.
+        /// </summary>
+        private static Style WithButtonLook(this Style style, BindableProperty textColorProperty, Color backgroundColor, Color textColor)
+        {
+            style.Setters.Add(new Setter {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = backgroundColor
+            });
+            style.Setters.Add(new Setter {
+                Property = textColorProperty,
+                Value = textColor
+            });
+            style.Setters.Add(new Setter {
+                Property = View.HorizontalOptionsProperty,
+                Value = LayoutOptions.FillAndExpand
+            });
+            return style;
+        }
+        /// <summary>
         /// Scales the 0–1 R, G and B components to 0–255, truncating, and writes each as two hex
         /// digits; alpha is dropped. For example, R=1, G=0.5 and B=0 give 255, 127 and 0, which
         /// becomes "#FF7F00".
